The sensor stand-in used by the tests has no way to fail. If the python process dies before printing its first line, or never creates its port because of a bad argument, a missing module or a taken name, the constructor sits in its wait loop forever and the whole run hangs without a word. The process's later output and its error stream are never read, so a chatty sensor can also block on a full pipe. Starting a sensor should fail quickly, with a clear message that carries what the process printed, and stopping one should be safe to repeat.

Today the Sensor constructor starts python3 with only standard output redirected, reads one line from it, and then loops on File.Exists(Port) with a 20 ms sleep. Nothing in that loop looks at the process. If sensor.py crashes after its first line, or is given a port it cannot create, File.Exists never turns true and the loop spins for good. If it crashes before its first line, ReadLine returns null, which the code ignores, and it falls into the same endless loop. Under xunit with parallelization disabled, a single hung constructor stops every later test, and nothing explains why.

There is a second, quieter weakness. After the first line the redirected standard output is never read again. Whatever sensor.py prints afterwards piles up in the pipe, and once the pipe fills the stand-in blocks on its next write and stops streaming frames. A test would then fail with a symptom far from the cause. Standard error is not redirected at all, so a python traceback ends up in the test runner's own stream and is not tied to the sensor that raised it.

What I want is a sensor that either comes up or throws an InvalidOperationException naming its port, saying what went wrong, and quoting what the process wrote. For that the process's output has to be collected as it arrives. I redirect standard error as well and hand both streams to background threads that read line by line into a shared StringBuilder, taking a lock on it for each append and for reading it back. I drain standard error from the start. I drain standard output only after the synchronous ReadLine of the marker line.

I considered BeginOutputReadLine with the data-received events, which the Process class suggests. However, the marker line is read synchronously through StandardOutput, and the Process class refuses to switch a stream that has been read synchronously into asynchronous mode. Plain threads reading the same reader keep the existing handshake unchanged and need nothing beyond System.Threading, which the file already uses. StringBuilder needs System.Text, so that import is added. The threads are marked as background threads so that a stuck reader can never keep the test host alive.

The wait loop gains two exits. If the process has exited, construction fails with its exit code. If a Stopwatch shows more than a fixed ten-second start timeout, construction fails as well. Both cases, and the null marker line, go through one private method. Because a constructor that throws leaves the caller with no object to dispose, that method first stops the process itself. If the process is still alive it sends it the same "kill" command that Dispose already uses, waits for it to exit, and joins the reader threads so that the log is complete. Only then does it throw, with the port, the reason and the log in the message.

Dispose reuses that stopping logic and gains a flag. One port test disposes its sensor by hand inside a using block, so Dispose runs twice there. Under the present lines the second call sends kill to a pid that has already gone. That is harmless only while the pid has not been reused, and it makes kill print a complaint. With the flag the second call returns at once. The HasExited check also means a sensor whose process died on its own is not signalled at all. The joins on the reader threads are bounded at one second, in case some child of the python process keeps a pipe open.

Here is an example. A Sensor(2, 2) whose script exits with an ImportError before printing anything currently hangs in the wait loop, because ReadLine yields null and /dev/ttyUSB40, or whichever port the counter gives, never appears. Under the new lines ReadLine's null leads straight to an InvalidOperationException reading "sensor.py on /dev/ttyUSB40 exited before starting:", followed by the traceback gathered from standard error. In the ordinary case the marker line arrives and the port appears after a few 20 ms sleeps. Neither new exit fires, and the constructor returns exactly as it does now, with the same Port value and the same side effect on the port counter.

I also expose what the process has printed as a read-only string property, so a test that suspects the stand-in can assert on or print it without waiting for a failure. The Session class does not change. Its contract with Sensor is only the Port field, and the usings in the tests keep creating the Sensor before the Session, so the disposal order described in the header still holds. I extend that header to say that the sensor fails fast with its output. The comment on the marker line also needs rewording, because it currently promises that the loop simply waits.

Callers compile and behave as before. The constructor keeps its signature and default arguments. Port keeps its initializer, so names still count up from /dev/ttyUSB40 even when a port is passed in, as the port test with a prefixed name relies on. The only differences a caller can notice are the exception on a failed start, where today there is a hang, the new property, and Dispose being a no-op the second time.

A test of the harness itself should pin down three things. The first is that a sensor given an impossible port path, for example one inside a directory that does not exist, throws within the timeout instead of hanging, and that the message names that path. The second is that the message quotes the process's error output. The third is that calling Dispose twice on a live sensor neither throws nor sends a second signal.

@@ -1,6 +1,7 @@
 /*
  * Loads the client scene into Player with console output captured, runs typed command lines
- * against it, and wraps a python process that streams sensor frames on its own port. Tests create
+ * against it, and wraps a python process that streams sensor frames on its own port, failing fast
+ * with what the process printed when it cannot start. Tests create
  * a Sensor before the Session, so the session, disposed first, disconnects if still receiving and
  * aborts the device-update thread while the port still exists. Tests run one at a time because
  * GlobalData, the console and the scene are shared.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -64,7 +66,12 @@
 {
     public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
     private static int _next = 40;
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
     private readonly Process _process;
+    private readonly StringBuilder _log = new StringBuilder();
+    private readonly Thread _errorReader;
+    private readonly Thread _outputReader;
+    private bool _disposed;
     /// <summary>
     /// The initializer runs before the constructor body, so _next advances even when a port is
     /// passed; names count up from /dev/ttyUSB40.
@@ -75,18 +82,72 @@
     {
         Port = port ?? Port;
         _process = Process.Start(new ProcessStartInfo("python3", $"{Root}/stubs/sensor.py --port {Port} --rows {rows} --cols {cols} --protocol {protocol}")
-        { UseShellExecute = false, RedirectStandardOutput = true });
-        // The first output line marks the process as started; the loop then waits until the port
-        // path exists.
-        _process.StandardOutput.ReadLine();
+        { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        _errorReader = Drain(_process.StandardError);
+        // The first output line marks the process as started; a process that exits before printing
+        // it gives null.
+        if (_process.StandardOutput.ReadLine() == null)
+            Fail("exited before starting");
+        // The rest of the output is drained so that the process never blocks on a full pipe.
+        _outputReader = Drain(_process.StandardOutput);
+        // The loop waits until the port path exists, giving up when the process exits or the time
+        // runs out.
+        var clock = Stopwatch.StartNew();
         while (!File.Exists(Port))
+        {
+            if (_process.HasExited)
+                Fail($"exited with code {_process.ExitCode} before creating {Port}");
+            if (clock.Elapsed > StartTimeout)
+                Fail($"did not create {Port} within {StartTimeout.TotalSeconds} seconds");
             Thread.Sleep(20);
+        }
+    }
+
+    /// <summary>What the process printed after its first line, standard error included.</summary>
+    public string Log
+    {
+        get { lock (_log) return _log.ToString(); }
     }
 
     public void Dispose()
     {
-        Process.Start("kill", _process.Id.ToString()).WaitForExit();
+        if (_disposed)
+            return;
+        _disposed = true;
+        Stop();
+    }
+
+    private void Stop()
+    {
+        // A process that has already exited is not signalled, so a reused id is left alone.
+        if (!_process.HasExited)
+            Process.Start("kill", _process.Id.ToString()).WaitForExit();
         _process.WaitForExit();
+        _errorReader?.Join(TimeSpan.FromSeconds(1));
+        _outputReader?.Join(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Stops the process, since a constructor that throws is never disposed, and throws with its
+    /// output.
+    /// </summary>
+    private void Fail(string what)
+    {
+        Stop();
+        throw new InvalidOperationException($"sensor.py on {Port} {what}:{Environment.NewLine}{Log}");
+    }
+
+    private Thread Drain(TextReader reader)
+    {
+        var thread = new Thread(() =>
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lock (_log)
+                    _log.AppendLine(line);
+        }) { IsBackground = true };
+        thread.Start();
+        return thread;
     }
 
     /// <summary>
